VirtualMachineInstanceDetails only hands out raw values. Anyone monitoring an instance has to know Azure's power state words, parse the address text, join the operating system disk to the data disks and look through two endpoint lists. Each caller can get this slightly wrong.

The details object should answer these questions itself: is the machine started, is its power state in transition, what is its usable address, is it in an availability set, which disks does it have in total, and does it have any endpoints. Missing or unreadable values should give a plain "no" or "nothing", not an exception. Existing properties must stay as they are.

VirtualMachineInstanceDetails is a bag of values at the moment. IPAddress, PowerState and AvailabilitySet are plain strings, the operating system disk sits apart from the DataDisks list, and endpoints are split over InputEndpoints and InstanceEndpoints. Nothing on these properties says how a value is to be read, so every consumer has to supply that knowledge.

The power state shows the problem best. The library's connection code converts Size and the deployment slot to enums, but it assigns PowerState exactly as the service delivers it. A caller who wants to know whether a machine is up must therefore compare with the literal "Started", and must also remember that "Starting" is a different state. A typing slip in such a literal compiles and simply never matches.

I want the interpretation to live next to the data it interprets. The obvious alternative is to turn PowerState into an enum, as is done for Size. That would change the type of a public property and break callers who treat it as a string, and a word the enum does not know would need a policy of its own. Keeping the string and adding questions on top of it is compatible, and the raw word remains available for display.

I make the additions methods and not computed properties. The program keeps these objects in a cache store whose list has a public getter and setter, so the store is probably written out by something that walks properties. I have not confirmed that, but new read-only properties could then appear in saved data. Methods avoid the question, and they also suit the members that build a new object on each call.

For power I need two answers. IsPoweredOn is true only for "Started", and IsPowerChanging is true for "Starting" and "Stopping". Azure also uses "Stopped" and "Unknown", and for both of these the two methods return false. That is deliberate: an unknown state must not be taken for a running machine, and a caller who needs to tell the two apart still has the PowerState string. The three words become private constants so that each is spelled once. The comparison ignores case and is ordinal, which keeps it independent of the current culture, and string.Equals accepts a null PowerState.

Take a details object with PowerState "Starting" and IPAddress "10.0.0.4". Today the caller gets those two strings and nothing more. With the new members, IsPoweredOn returns false, IsPowerChanging returns true, and GetNetworkAddress returns a System.Net.IPAddress for 10.0.0.4. Once the state becomes "Started", the first two answers swap and the address is unchanged.

The address needs some care. A machine that is not running probably has no address, so IPAddress can be null or empty. GetNetworkAddress checks for that before it calls TryParse, because the .NET Framework documentation lists an ArgumentNullException for a null argument. An empty string or a text such as "pending" therefore yields null. The return type has to be written as System.Net.IPAddress, since the class already has a property called IPAddress and the short name would be confusing. TryParse also accepts short numeric forms, but I see no reason to be stricter than the framework about a value that comes from the service.

IsInAvailabilitySet is small, but it settles one ambiguity: an instance outside any set may carry either null or an empty string, depending on how the service response is read. Both count as not being in a set. I do not go further and compare the sets of two instances, because the same set name may mean different things in different deployments, and the AvailabilitySet string alone cannot settle that.

GetAllDisks puts the operating system disk first and the data disks after it, in the order of DataDisks. With an operating system disk and two data disks it returns three entries, and with no operating system disk it returns only the two data disks. It always builds a new list. If it inserted the operating system disk into DataDisks instead, that property would change under every other holder of the same cached object. The VirtualMachineDisk objects themselves are shared, not copied, which is enough for counting and listing them.

HasEndpoints is true as soon as either list contains an item. I keep it to that single question and do not merge the two lists, because InputEndpoint and InstanceEndpoint are separate types and a joint list would lose their meaning. The connection code assigns new lists to DataDisks, InputEndpoints and InstanceEndpoints, so null is probably rare. Still, all three properties are null on a freshly constructed object, and the new methods treat null as having no items.

Nothing else has to change. The existing properties keep their names, types and internal setters, so the code that fills the object still compiles and works as before. The new methods only read, so they can be called on a cached instance without affecting it. The class summary gains a sentence about them, because otherwise it would describe only the data.

Tests should cover each power word, including "Stopped", "Unknown", a null value and a lower-case "started". For the address they should pin down a valid IPv4 text, an empty string, null and an unreadable text. For disks, the order and the missing operating system disk matter, and so does a check that adding to the returned list leaves DataDisks untouched. For endpoints, one case per list plus both empty is enough. The constructor and setters are internal, so the test project needs access to the library's internals, and whether it has that still has to be checked.

@@ -5,10 +5,16 @@
 
     /// <summary>
     /// Detailed view of one instance. It adds size, addresses, disks and endpoints to the base
-    /// instance. All setters are internal, so only this library fills the object in.
+    /// instance. All setters are internal, so only this library fills the object in. The methods
+    /// interpret the raw values for monitoring callers and never change them.
     /// </summary>
     public class VirtualMachineInstanceDetails : VirtualMachineInstance
     {
+        // Power state words as the Azure service reports them.
+        private const string PowerStateStarted = "Started";
+        private const string PowerStateStarting = "Starting";
+        private const string PowerStateStopping = "Stopping";
+
         /// <summary>
         /// Internal, so callers outside the library only receive these objects and never build
         /// them.
@@ -32,6 +38,21 @@
         /// The IP address.
         /// </value>
         public string IPAddress { get; internal set; }
+
+        /// <summary>
+        /// Gets the IP address in parsed form, or null when the instance has no address or the
+        /// reported text is not a valid one.
+        /// </summary>
+        public System.Net.IPAddress GetNetworkAddress()
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(this.IPAddress) || !System.Net.IPAddress.TryParse(this.IPAddress, out address))
+            {
+                return null;
+            }
+
+            return address;
+        }
         
         /// <summary>
         /// Gets or sets the state of the power.
@@ -40,6 +61,24 @@
         /// The state of the power.
         /// </value>
         public string PowerState { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the instance is started. Unknown or missing power states count as not
+        /// started.
+        /// </summary>
+        public bool IsPoweredOn()
+        {
+            return string.Equals(this.PowerState, PowerStateStarted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the instance is on its way up or down.
+        /// </summary>
+        public bool IsPowerChanging()
+        {
+            return string.Equals(this.PowerState, PowerStateStarting, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.PowerState, PowerStateStopping, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets the hostname.
@@ -56,6 +95,14 @@
         /// The availability set.
         /// </value>
         public string AvailabilitySet { get;  internal set; }
+
+        /// <summary>
+        /// Tells whether the instance belongs to an availability set.
+        /// </summary>
+        public bool IsInAvailabilitySet()
+        {
+            return !string.IsNullOrEmpty(this.AvailabilitySet);
+        }
 
         /// <summary>
         /// Gets or sets the deployment slot.
@@ -82,6 +129,26 @@
         public VirtualMachineDisk OperatingSystemDisk { get; internal set; }
 
         /// <summary>
+        /// Gets every disk of the instance in a new list: the operating system disk first, if
+        /// there is one, then the data disks in their own order.
+        /// </summary>
+        public System.Collections.Generic.List<VirtualMachineDisk> GetAllDisks()
+        {
+            var disks = new System.Collections.Generic.List<VirtualMachineDisk>();
+            if (this.OperatingSystemDisk != null)
+            {
+                disks.Add(this.OperatingSystemDisk);
+            }
+
+            if (this.DataDisks != null)
+            {
+                disks.AddRange(this.DataDisks);
+            }
+
+            return disks;
+        }
+
+        /// <summary>
         /// Gets or sets the input endpoints.
         /// </summary>
         /// <value>
@@ -96,6 +163,15 @@
         /// The instance endpoints.
         /// </value>
         public System.Collections.Generic.List<InstanceEndpoint> InstanceEndpoints { get;  internal set; }
+
+        /// <summary>
+        /// Tells whether the instance has at least one input or instance endpoint.
+        /// </summary>
+        public bool HasEndpoints()
+        {
+            return (this.InputEndpoints != null && this.InputEndpoints.Count > 0)
+                || (this.InstanceEndpoints != null && this.InstanceEndpoints.Count > 0);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
